The freeze-time skill's slowdown is fragile. Physics keeps its normal fixed step while time runs at a fifth of its speed, so slowed rigidbodies stutter. If the skill's object is disabled or the scene unloads mid-cast, the game can stay slowed and the attack flag can stay stuck, blocking every other skill. A second trigger during a running cast races the first one to restore time. The slow factor is hard-coded and time snaps back abruptly. The skill should clean up after itself, keep physics smooth, and allow a tunable slow factor and an optional eased return to normal speed.

Today the skill's timing runs in two steps. Update checks the cast rate, the mana and the two shared flags, spends the mana, sets IE_LevelManager.instance.b_InAttack and fires the hands trigger. The animation then calls Attack, which is invoked by an arms event component. Attack fires the camera trigger, writes Time.timeScale = 0.2f directly and starts IEWaitForResume. That coroutine waits f_WaitToResumeTime/10 scaled seconds, sets the time scale back to 1, waits f_WaitForReady, and then either clears b_InAttack or starts a separate IECooldown coroutine that clears it later.

The first weakness is physics. Only Time.timeScale changes, while Time.fixedDeltaTime stays at whatever the project uses. With a typical 0.02 step and a 0.2 scale, physics advances 0.2 / 0.02 = 10 times per real second instead of 50. Anything simulated by rigidbodies visibly steps during the freeze. The usual remedy is to scale the fixed step by the same factor as the time scale. For that I need the unslowed step captured once, before any cast can change it. I capture it in a new Awake rather than Start, so the value is set even if an animation event reaches Attack unusually early. A single private SetTimeScale helper writes both values, so the two can never drift apart.

The second weakness is cleanup. The whole restore path lives in coroutines. If the GameObject is deactivated mid-freeze, Unity stops those coroutines. Time.timeScale then stays at 0.2, and since it is global it survives a scene change too. If the player had already passed the Update branch, b_InAttack also stays true forever, and every skill that checks it stays locked. I add an OnDisable that stops the chain and puts back whatever this skill still holds. To know what it holds, I add two private flags. b_TimeSlowed is set when Attack slows time and cleared once time is back to 1. b_OwnsAttack is set when Update raises b_InAttack and cleared whenever this skill lowers it. OnDisable restores time only if b_TimeSlowed is set. It clears the attack flag only if b_OwnsAttack is set and the level manager instance still exists, which matters during teardown. That way it never clears an attack started by some other skill.

I call StopAllCoroutines in OnDisable rather than relying on Unity. Deactivating the GameObject stops coroutines, but disabling just the component does not. Making the stop explicit keeps both cases identical.

The third weakness is overlap. Nothing stops Attack from running while a previous chain is alive. The first chain then restores time and clears b_InAttack early, while the second still believes it is in a freeze. The existing co_Freeze field is declared but never assigned, which looks like it was meant to hold the running chain. I now assign it, and Attack calls StopAllCoroutines before starting a fresh chain, so a new cast replaces the old one. StopAllCoroutines is right here rather than StopCoroutine(co_Freeze), because of the cooldown. Today the cooldown is launched with a bare StartCoroutine, which detaches it, so stopping the chain would leave an orphaned cooldown that clears b_InAttack later. I change that call to yield return StartCoroutine(IECooldown()). The chain now waits on the cooldown, and stopping everything stops both. The IEFreeze coroutine is never started anywhere, so stopping all coroutines on this component does not cut short anything that runs today.

Attack also gains an early return when the component is not isActiveAndEnabled. Today, if the animation event reaches Attack on an inactive object, Time.timeScale is set to 0.2 first, then StartCoroutine fails, and nothing ever restores time. With the check, a disabled or inactive skill leaves time alone. That is correct, because OnDisable has already given back its state. One difference is worth stating: a component that is merely disabled while its object stays active no longer slows time when the event fires. That combination cannot restore state reliably anyway.

The slow factor becomes a public field, f_FreezeTimeScale, defaulting to 0.2f, so existing setups behave as before. The level setup code adds the component and sets only the existing fields, and a field initializer applies to AddComponent as well. I clamp the value to between 0.01 and 1 before use. A scale of 0 would make the scaled WaitForSeconds in IEWaitForResume wait forever, and 0 would also drive fixedDeltaTime to 0. A scale above 1 would make no sense for a freeze skill.

The optional eased return is f_RestoreDuration, defaulting to 0, which keeps today's instant snap. When it is positive, the chain runs a loop after the scaled wait. It adds Time.unscaledDeltaTime each frame and lerps from the current scale up to 1 through SetTimeScale. The duration is measured in real seconds, because scaled time would make the return slower the slower the game is. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. The loop is followed by an unconditional SetTimeScale(1), so the end state is exactly normal. Only then is b_TimeSlowed cleared. If the object is disabled during the ease, OnDisable snaps time to 1 rather than leaving it partway.

An example with the configuration the level setup uses: f_WaitToResumeTime is 4 and f_WaitForReady is 0.5, with no cooldown. Today the chain waits 0.4 scaled seconds at scale 0.2, which is 2 real seconds. Time then jumps to 1, and b_InAttack clears 0.5 seconds later. Physics runs 10 steps per real second with a 0.02 fixed step. With the new defaults the timings are identical. During the slowdown fixedDeltaTime is 0.02 * 0.2 = 0.004, so physics runs 0.2 / 0.004 = 50 steps per real second, the same rate as at normal speed. Afterwards fixedDeltaTime returns to 0.02.

A second example: the skill object is switched off one real second into that freeze. Today the time scale stays at 0.2 and b_InAttack stays true indefinitely. With the change, OnDisable stops the chain, sets scale and fixed step back to 1 and 0.02, and clears b_InAttack, because this skill raised it in Update.

The direct writes to b_InAttack in three places now go through a small ReleaseAttack helper: the Update branch without a hands animator, the end of the chain, and the cooldown. Each of these also clears b_OwnsAttack. The helper still clears the shared flag unconditionally, as those paths do today, so a chain started by a direct Attack call still releases the flag when it ends. The mana comment in Update stays accurate. The comment in IEWaitForResume about 0.2 becomes the default rather than a fixed value, so I reword it, while its arithmetic stays the same.

Tests should cover several points. With default fields, the real length of the slowdown is unchanged. fixedDeltaTime equals the captured default times the current scale at every point of a cast, including mid-ease. Deactivating the object at any stage leaves the time scale at 1 and releases only an attack this skill owns. A second Attack during the cooldown leaves exactly one pending release of b_InAttack. A scale of 0 is clamped, so the chain still finishes.

@@ -16,6 +16,8 @@
 	public float f_CastRate;
 	public float f_NeededMana;
 	public float f_CameraFreezeTimeMultiplier;
+	public float f_FreezeTimeScale = 0.2f;
+	public float f_RestoreDuration;
 	public float f_WaitToResumeTime;
 	public bool b_UseCooldown;
 	public float f_CooldownTime;
@@ -33,6 +35,35 @@
 	int i_AnimAttackCamHash;
 
 	Coroutine co_Freeze;
+
+	float f_DefaultFixedDeltaTime;
+	bool b_TimeSlowed;
+	bool b_OwnsAttack;
+
+	void Awake()
+	{
+		// Physics step at normal speed, used to scale fixedDeltaTime along with timeScale.
+		f_DefaultFixedDeltaTime = Time.fixedDeltaTime;
+	}
+
+	void OnDisable()
+	{
+		// Stop the chain and hand back whatever this skill still holds, so an interrupted cast
+		// does not leave the game slowed or the attack flag stuck.
+		StopAllCoroutines();
+		co_Freeze = null;
+
+		if (b_TimeSlowed)
+		{
+			SetTimeScale(1);
+			b_TimeSlowed = false;
+		}
+
+		if (b_OwnsAttack && IE_LevelManager.instance != null)
+		{
+			ReleaseAttack();
+		}
+	}
 
 	void Start()
 	{
@@ -60,6 +91,7 @@
 							_ManaManager.f_CurrentMana -= f_NeededMana;
 							f_LastAttackTime = Time.time;
 							IE_LevelManager.instance.b_InAttack = true;
+							b_OwnsAttack = true;
 
 							if (anim_Hands != null)
 							{
@@ -69,7 +101,7 @@
 							{
 								// Without a hands animator, the attack flag is cleared at once,
 								// but the mana has already been spent.
-								IE_LevelManager.instance.b_InAttack = false;
+								ReleaseAttack();
 							}
 						}
 					}
@@ -80,36 +112,78 @@
 
 	public void Attack()
 	{
+		// A disabled or inactive skill has already released its state in OnDisable and cannot
+		// be relied on to restore time, so it does not slow it.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
 		if (anim_Cam != null)
 		{
 			anim_Cam.SetTrigger(i_AnimAttackCamHash);
 		}
 
-		Time.timeScale = 0.2f;
-		StartCoroutine (IEWaitForResume ());
+		// A new cast replaces a running one instead of racing it to restore time.
+		StopAllCoroutines();
+
+		SetTimeScale(Mathf.Clamp(f_FreezeTimeScale, 0.01f, 1f));
+		b_TimeSlowed = true;
+		co_Freeze = StartCoroutine (IEWaitForResume ());
 	}
 
 	IEnumerator IEWaitForResume()
 	{
-		// WaitForSeconds counts scaled time. At 0.2, a f_WaitToResumeTime of 1 gives 0.1 scaled
-		// seconds, which is 0.5 real seconds.
+		// WaitForSeconds counts scaled time. At the default f_FreezeTimeScale of 0.2, a
+		// f_WaitToResumeTime of 1 gives 0.1 scaled seconds, which is 0.5 real seconds.
 		yield return new WaitForSeconds (f_WaitToResumeTime/10);
-		Time.timeScale = 1;
+
+		// With a restore duration, time eases back to normal over that many real seconds
+		// instead of snapping.
+		if (f_RestoreDuration > 0)
+		{
+			float f_StartScale = Time.timeScale;
+			float f_Elapsed = 0;
+			while (f_Elapsed < f_RestoreDuration)
+			{
+				f_Elapsed += Time.unscaledDeltaTime;
+				SetTimeScale (Mathf.Lerp (f_StartScale, 1, f_Elapsed / f_RestoreDuration));
+				yield return null;
+			}
+		}
+
+		SetTimeScale (1);
+		b_TimeSlowed = false;
 		// Time runs at normal speed again, so this wait and the cooldown are plain seconds.
 		yield return new WaitForSeconds(f_WaitForReady);
 		if (b_UseCooldown)
 		{
-			StartCoroutine(IECooldown());
+			// Waited on here so that stopping the chain also stops the cooldown.
+			yield return StartCoroutine(IECooldown());
 		}
 		else
 		{
-			IE_LevelManager.instance.b_InAttack = false;
-		}
+			ReleaseAttack();
+		}
+		co_Freeze = null;
 	}
 
 	IEnumerator IECooldown()
 	{
 		yield return new WaitForSeconds (f_CooldownTime);
+		ReleaseAttack();
+	}
+
+	void SetTimeScale(float f_Scale)
+	{
+		// Physics steps shrink with time so slowed rigidbodies still move smoothly.
+		Time.timeScale = f_Scale;
+		Time.fixedDeltaTime = f_DefaultFixedDeltaTime * f_Scale;
+	}
+
+	void ReleaseAttack()
+	{
+		b_OwnsAttack = false;
 		IE_LevelManager.instance.b_InAttack = false;
 	}
 
